The HUD's health pips do not follow the awks' health. The camera rig always builds four pips under hp and four under enemyHp, whatever MaxHP the player's and the enemy's Target actually have. Today the two numbers agree only because a comment in the awk setup says they must. If an awk's MaxHP is raised or lowered, the HUD shows the wrong number of pips and nothing flags it. The rig should size each pip row from the MaxHP of the awk it stands for, in both levels.

Inside rig's loop over UI's public fields, the pip row comes from a single for loop whose condition is `(field.Name == "hp" || field.Name == "enemyHp") && i < 4`. Both rows are fixed at four pips, placed at x 0 to 3. Separately, awk sets `MaxHP = 4` on each awk's Target. The only link between the two is the comment above that line, "Four HP matches the four pips that rig makes for hp and enemyHp". That is a duplicated number, not a dependency, so the HUD is right only by coincidence.

The cause is that rig knows nothing about the Targets whose health the pips stand for. It receives only the player, and it ignores even that for the pips. The enemy is not passed in at all. Both levels do hold the enemy awk in a local named enemy when they call `rig(player)`, so the information is at hand one frame up.

I want rig to take the enemy as well and read the pip counts from the two Targets. rig becomes `rig(player, enemy)`, and both call sites change: in level1 just after the hand-placed Alpha is instantiated, and in level2 just after the employer is woken. Inside the loop I pick the Target the current field stands for. hp takes the player's Target, enemyHp takes the enemy's, and every other field gets null. The loop then runs while that Target is not null and `i` is below its MaxHP. Every field other than hp and enemyHp gets no pips, just as the old condition gave them none.

I could instead pull the four out into a shared constant used by both awk and rig. That still leaves the HUD blind to the Target it shows, so any awk whose MaxHP is set anywhere other than that constant would drift again. Reading MaxHP from the component itself makes the Target the single source.

I keep the Target in a local rather than reading MaxHP into an int first. awk only ever assigns MaxHP, so its numeric type is not certain here. Comparing `i` against it directly compiles whether it is an int or a float. The condition-inside-the-for style also stays as the file already writes it.

Both levels still set MaxHP to 4 through awk, so with today's values the HUD is unchanged. hp gets four pips at x 0, 1, 2 and 3, and so does enemyHp, exactly as now. The difference appears when the numbers move. If an awk were given MaxHP 6, the present code still builds four pips at x 0 to 3 and shows two fewer than the awk can lose. The new loop builds six, at x 0 to 5. With MaxHP 2, the old HUD would keep two pips that can never empty, and the new one builds two. The pips stay grandchildren of the HUD, so Screen still does not list them. I keep that sentence in the comment.

Several comments need mending. The pip comment no longer says "four pip children at x 0 to 3"; it says one pip per HP of the player's or the enemy's Target. The rig summary gains a sentence on where the counts come from. The comment above `MaxHP = 4` in awk becomes false as written, so it now says the HUD follows this number rather than that it matches a fixed four. The enemy's Target is read with GetComponent, the same call level2 already uses for endGame.enemy. Both awks have their Target from awk, so neither lookup is null in either level. I assume UI's enemyHp is meant to show the awk tagged Enemy; that is probably so, since level2 passes that awk to EndGame as its enemy.

A test should build each level and count the pip children under the hp and enemyHp HUD items against the MaxHP of the player's and the enemy's Target. It should do this once at the default of 4, and once with awk's MaxHP changed to a different value. It should also check that no other HUD item gets pip children.

@@ -51,7 +51,7 @@
 		panel.GetComponent<AlphaSpawner>().spawnPoint = spawnPoint.transform;
 		wake(panel);
 		Object.Instantiate(alphaPrefab, new Vector3(40, 2, 0), Quaternion.identity);
-		rig(player);
+		rig(player, enemy);
 		Objective objective = make("Objective", null, Vector3.zero).AddComponent<Objective>();
 		objective.mission = new[] { "Mission: collect both data nodes and destroy the other awk.", "Sentinel spawner panels call a robot to your side." };
 		objective.mail = new[] { "From: your employer", "The other awk works for a rival. Leave it no data." };
@@ -75,7 +75,7 @@
 		wake(player);
 		wake(enemy);
 		wake(employer);
-		rig(player);
+		rig(player, enemy);
 		EndGame endGame = make("EndGame", null, Vector3.zero).AddComponent<EndGame>();
 		endGame.employer = employer.GetComponent<Target>();
 		endGame.enemy = enemy.GetComponent<Target>();
@@ -107,7 +107,8 @@
 		// normal of the surface it lands on. AIControl only picks directions on this facing side.
 		awk.transform.rotation = Quaternion.LookRotation(Vector3.up);
 		awk.AddComponent<Movement>();
-		// Four HP matches the four pips that rig makes for hp and enemyHp.
+		// Four HP. rig makes one pip per HP of this Target for hp and enemyHp, so the HUD follows
+		// this number.
 		awk.AddComponent<Target>().MaxHP = 4;
 		awk.AddComponent<CommonControl>();
 		// Each awk gets its own Alarm prefab: a 6-unit trigger box on layer 13, one of the layers
@@ -122,8 +123,9 @@
 	}
 	
 	/// <summary>The camera rig: the camera with PlayerControl following the player, and the HUD with
-	/// every renderer, text and transform that UI names.</summary>
-	private static void rig(GameObject player) {
+	/// every renderer, text and transform that UI names. The hp and enemyHp pips are counted from the
+	/// MaxHP of the player's and the enemy's Target.</summary>
+	private static void rig(GameObject player, GameObject enemy) {
 		// The rig starts at the player's position, and Follow keeps it on the player.
 		GameObject root = make("Camera", null, player.transform.position);
 		root.tag = "MainCamera";
@@ -152,9 +154,11 @@
 				MeshRenderer renderer = item.AddComponent<MeshRenderer>();
 				// alarmText gets a TextMesh whatever its field's type.
 				TextMesh text = field.FieldType == typeof(TextMesh) || field.Name == "alarmText" ? item.AddComponent<TextMesh>() : null;
-				// hp and enemyHp each get four pip children at x 0 to 3, one per HP. Because they
-				// are grandchildren of the HUD, Screen does not list them.
-				for (int i = 0; (field.Name == "hp" || field.Name == "enemyHp") && i < 4; i++) {
+				// hp and enemyHp each get one pip child per HP of the player's or the enemy's
+				// Target, at x 0 up to one less than its MaxHP. Because they are grandchildren of
+				// the HUD, Screen does not list them. Other items have no Target and get no pips.
+				Target pipTarget = field.Name == "hp" ? player.GetComponent<Target>() : field.Name == "enemyHp" ? enemy.GetComponent<Target>() : null;
+				for (int i = 0; pipTarget != null && i < pipTarget.MaxHP; i++) {
 					make("pip", item.transform, new Vector3(i, 0, 0)).AddComponent<MeshRenderer>();
 				}
 				// The cast to object gives the nested conditional a common type across its three
